Looking up the layer for a mark breaks as soon as two layers share the same UID string. The first lookup throws, and later ones quietly report no layer for marks that are on the map. Lookups can also answer from the old order after the layers have been sorted, or miss a layer that is just being moved to the top.

A lookup should never fail because of such a duplicate. When several layers qualify, it should return the one nearest the front of the current list, including after sorting or moving a layer to the top.

FindLayer has two paths. Waypoints go through _wpLayerCache and take the first layer that contains them. Every other mark goes through _layerCache, a dictionary from the UID string of each layer's mark to the layer. The dictionary is filled on first use with Add, and Add throws an ArgumentException when a key is already present. Two layers whose marks yield the same UID string are therefore enough to make a plain lookup throw.

What follows the exception is worse. The field _layerCache is assigned the empty dictionary before the loop starts, so when Add throws, the half-filled dictionary stays in the field. The next lookup sees that it is not null, skips the filling and searches the fragment. Take four layers whose UID strings are "a", "b", "a" and "c". The first lookup, whichever mark it is for, throws at the third layer. A second lookup for "c" finds only "a" and "b" in the dictionary and returns null, although its layer is in the list. Callers pass a null result on with a null-conditional call or filter it out, so a mark change or a removal is silently lost until something resets the caches.

Two things need to change there: a duplicate must not be an error, and the field must only ever receive a finished dictionary. I move the filling into createLayerCache, which works on a local variable and returns it at the end. If UID.Create fails for some layer, the exception still reaches the caller as it does today, but the field stays null and the next lookup starts afresh instead of trusting a fragment. With the same four layers, a lookup for "a" now gives the first layer, "b" the second and "c" the fourth, from the very first call.

For duplicates I have to choose a winner. Writing through the indexer would be shorter, but it keeps the last layer, the one furthest back. Index zero is the front, as AddLayerTop shows, and the waypoint path already takes the first match in list order. Keeping the first layer makes both paths follow the same rule. Rejecting a duplicate when a layer is added would be the other option, but that would turn away layers which callers can add today, and the lookup has no need of it.

Once the first layer wins, the order of the list becomes part of the cached answer, and for waypoints it already is. Sort reorders the list but leaves the caches alone. Say layer A with DrawOrder 1 stands before layer B with DrawOrder 5, and both contain a waypoint. A lookup returns A and fills the waypoint cache. Sort then puts B first, yet the next lookup still walks the old copy and returns A. With clearCache called after the sort, the cache is built again and the lookup returns B.

AddLayerTop has a related slip. It removes the layer, resets the caches and only then inserts the layer at index zero. A lookup from another thread that falls between the reset and the insertion fills the cache without the layer, and nothing in that method resets it afterwards. Resetting after Insert closes that gap. It does not make the lookup fully thread-safe: a cache whose filling began before a change could still be stored after the reset. Ruling that out takes a lock around filling and resetting, which is a larger step than this problem calls for.

I leave the choice of the base map alone. Sort does not call fillBaseLayer today and will not afterwards; whether a reordering should also reselect the base map affects what the view shows, so it deserves its own decision. Unique UID strings give the same results as before. The cost is one extra filling of the caches after each sort, which is probably small beside drawing the layers.

A test should add two layers with equal UID strings plus a third behind them, and check that the first lookup does not throw, that the duplicate resolves to the front layer and that the third is found. Removing the front duplicate should then make the other one the answer. A second test should look up a waypoint held by two layers, sort so that their order flips, and expect the new front layer. The same check fits AddLayerTop with the rear duplicate moved forward.

@@ -45,21 +45,14 @@
                 if (_wpLayerCache == null)
                     _wpLayerCache = this.Where(l => !(l.MarkEx is TrackEx)).ToList();
 
+                // The first match in list order wins, so the cache must follow a reordering too.
                 return _wpLayerCache.FirstOrDefault(l => l.Contains(me));
             }
             else
             {
+                // Assigned only when complete, so a failure never leaves a half-filled cache.
                 if (_layerCache == null)
-                {
-                    _layerCache = new System.Collections.Generic.Dictionary<string, Layer>();
-
-                    foreach (var l in this)
-                    {
-                        var uid = UID.Create(l.MarkEx).ToString();
-                        // Add throws when two layers produce the same UID string.
-                        _layerCache.Add(uid, l);
-                    }
-                }
+                    _layerCache = createLayerCache();
 
                 var uid_me = UID.Create(me).ToString();
 
@@ -84,6 +77,25 @@
         {
             foreach (var layer in this)
                 layer.Invalidate();
+        }
+
+        /// <summary>
+        /// Maps the UID string of each layer's mark to the layer. The topmost layer comes first in
+        /// the list, so of several layers with the same UID string the first one is kept.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, Layer> createLayerCache()
+        {
+            var cache = new System.Collections.Generic.Dictionary<string, Layer>();
+
+            foreach (var l in this)
+            {
+                var uid = UID.Create(l.MarkEx).ToString();
+
+                if (!cache.ContainsKey(uid))
+                    cache.Add(uid, l);
+            }
+
+            return cache;
         }
 
         void clearCache()
@@ -126,8 +138,10 @@
             // Removing first means the layer appears only once, now at index zero, whether or not
             // it was already in the list.
             base.Remove(l);
-            clearCache();
             Insert(l, 0);
+            // Reset only once the layer is back in the list, or a lookup between the two steps
+            // could fill the caches without it.
+            clearCache();
 
             if (l.MarkEx.Datatype == EnumsConsts.eDatatypes.Map)
                 fillBaseLayer();
@@ -160,6 +174,8 @@
         {
             // The comparison is reversed, so the highest DrawOrder ends up first.
             Sort((a, b) => b.DrawOrder.CompareTo(a.DrawOrder));
+            // Lookups prefer the first layer in list order, so a new order makes the caches stale.
+            clearCache();
         }
 
         void fillBaseLayer()
